Function names are only recognised in their exact letter case: "RTF" resolves to its function, while "rtf" comes back as invalid, just like a name that does not exist. Code handling hand-typed format text cannot ask for anything more lenient. Let callers choose to ignore letter case when parsing a name. Existing calls must stay case-sensitive and give the same results as today.

ParseFunctionName does one TryGetValue on the reverse table and returns Function.Invalid when that misses. The table comes from ToDictionary without a comparer, so string keys match by exact characters. That makes "rtf" and a nonsense name indistinguishable to the caller. Nothing in the signature lets a caller say that letter case does not matter, and upper-casing the input first would push knowledge of how the names are spelled out of this class.

I want the strict behaviour to remain the default. Both evaluators call FunctionMapping.ParseFunctionName(functionName), one of them directly in a switch, and making them lenient would silently accept input they reject now. So the one-argument method keeps its signature and meaning, and a second overload takes an ignoreCase flag. I prefer an overload to an optional parameter because the existing method then also stays usable wherever it might be passed as a delegate.

For the lookup itself, a third dictionary beside the two existing ones would work, but it would hold the same pairs again. Instead I build the single reverse table with StringComparer.OrdinalIgnoreCase and let strict mode add one check: the found value is mapped forward again, and the spelling stored there has to equal the given name. Every value in the reverse table comes from a key of the forward one, so indexing _mapping with it cannot miss. With "RTF", today's result is Function.Rtf, and it stays so in both modes. With "rtf", the lookup misses today and gives Function.Invalid; afterwards the table finds Function.Rtf, the strict path sees that "RTF" differs from "rtf" and still returns Function.Invalid, and only a call with ignoreCase set to true gets Function.Rtf.

The comparer tightens one rule for whoever extends the forward table. Two names that differ only in case, say "FT" and "Ft", could coexist now, but ToDictionary would throw on them once case is ignored. That seems the right outcome, since a lenient lookup could not choose between them, but the comment above the table has to say so. Ordinal comparison also keeps the match independent of the current culture, which matters for names containing an I under Turkish casing rules. A null name still throws from the dictionary in either mode, because TryGetValue runs before the spelling check.

A test should pin down that "RTF" parses to Function.Rtf with and without the flag, that "rtf" and "Rtf" give Function.Invalid through the one-argument call and with ignoreCase false, and that both give Function.Rtf with it true. An unknown name should give Function.Invalid in both modes. Any of these calls also forces the reverse table to be built, so the same test would expose a pair of names that collide once case is ignored.

@@ -20,8 +20,9 @@
         /// </summary>
         static Lazy<Dictionary<Function, string>> _mapping { get; } = new Lazy<Dictionary<Function, string>>(() =>
         {
-            // Each string must be unique, because the reverse table is built with ToDictionary,
-            // which throws on a duplicate key the first time ParseFunctionName forces that table.
+            // Each string must be unique even when letter case is ignored, because the reverse table
+            // is built with ToDictionary and a case-insensitive comparer, which throws on a duplicate
+            // key the first time ParseFunctionName forces that table.
             return new Dictionary<Function, string>
             {
                 { Function.LocalizedFactType,                           "FT" },
@@ -41,9 +42,9 @@
             };
         });
         /// <summary>
-        /// reverse mapping - from string to enum
+        /// reverse mapping - from string to enum, finds a name in any letter case
         /// </summary>
-        static Lazy<Dictionary<string, Function>> _reverseMapping { get; } = new Lazy<Dictionary<string, Function>>(() => _mapping.Value.ToDictionary(x => x.Value, x => x.Key));
+        static Lazy<Dictionary<string, Function>> _reverseMapping { get; } = new Lazy<Dictionary<string, Function>>(() => _mapping.Value.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase));
         /// <summary>
         /// maps enum to the function representation
         /// </summary>
@@ -56,14 +57,26 @@
             return null;
         }
         /// <summary>
-        /// maps function name to the function enum
+        /// maps function name to the function enum, letter case has to match
         /// </summary>
         public static Function ParseFunctionName(this string functionName)
         {
-            // The lookup uses the default case-sensitive comparer, so "rtf" yields
-            // Function.Invalid while "RTF" yields Function.Rtf. A null name throws from the
-            // dictionary instead of returning Invalid.
+            // "rtf" yields Function.Invalid here while "RTF" yields Function.Rtf.
+            return ParseFunctionName(functionName, false);
+        }
+        /// <summary>
+        /// maps function name to the function enum, optionally ignoring letter case
+        /// </summary>
+        public static Function ParseFunctionName(this string functionName, bool ignoreCase)
+        {
+            // A null name throws from the dictionary instead of returning Invalid.
             if (!_reverseMapping.Value.TryGetValue(functionName, out Function value))
+            {
+                return Function.Invalid;
+            }
+            // The reverse table matches any letter case, so a strict lookup still has to compare
+            // the given name with the spelling stored in the forward table.
+            if (!ignoreCase && _mapping.Value[value] != functionName)
             {
                 return Function.Invalid;
             }
